In the terminal thread manager, two rules are each written out more than once. Adding a thread to the running list and handing it to the pool is spelled out separately for single jobs and for unit lookups. The test for which threads a sequence covers, with ANY meaning all of them, appears three times across cancelling and stopping. If one copy changes and another does not, a thread could run untracked, or be closed but still reported. Each rule should be stated once, with starting, cancelling and stopping behaving exactly as they do today.

Two pieces of knowledge are repeated here. The first is what it takes to get a thread going: it has to be in m_termThreads, and its Start has to be queued on the ThreadPool. The second is what a TermSequence argument selects: every thread when it is ANY, otherwise the threads whose Sequence equals it. Neither has a home of its own, so each method that needs one spells it out again.

The launch pair shows up after the null check for a single job, where the Add sits in a lock on m_lockObj and the queue call follows it, and again after CreateInfoThread for a lookup. The order matters in both: the thread is registered first and queued second, so it is already tracked by the time it can run. A later change to how work is queued would have to be made twice, and a copy that queued without adding would leave a thread that neither cancelling nor stopping can reach.

The selection test is the more fragile of the two, because stopping uses it twice in a row. The loop decides whose StopTerminal is called, and the RemoveAll just below decides who is forgotten. The comment above that method promises that the closed threads are not reported through ThreadFinished, which holds only while the two conditions agree. Today they do, but nothing except careful reading keeps them that way.

For the launch I add a private Launch that takes the lock around the Add and queues afterwards, which is the order the single-job path already has. The lookup path calls it with m_lockObj held, and that is safe because a C# lock is reentrant on the same thread. The alternative is to make every caller take the lock first and leave Launch without one. That would save a nested lock, but it would move the queue call of a single job inside the lock and turn a forgotten lock into a silent race, so I prefer the self-contained form.

For the selection I add OfSequence, which returns a Predicate<TermThread>. A plain boolean method would also remove the repeated text, but a predicate goes straight into both FindAll and RemoveAll, so stopping can build it once and hand the same object to each. I considered removing each thread right after its StopTerminal instead. That would change what happens if one of those calls throws: now nothing is forgotten in that case, and I want that to stay so. Closing all first and removing afterwards keeps it.

Take a list holding one DO_UPDATE thread and one GET_DBG_FILE thread. Cancelling with ANY passes the present if for both, so both get Cancel; under the new lines OfSequence(ANY) is true for both, FindAll returns both in list order, and both get Cancel. Stopping with DO_UPDATE today closes the first thread and RemoveAll drops only that one, leaving GET_DBG_FILE in the list. With the shared predicate FindAll yields just the DO_UPDATE thread, it is closed, and RemoveAll takes out the same one. A sequence that no running thread has gives an empty result and changes nothing, as before.

The only mechanical difference is that the loops now walk the list FindAll returns and not m_termThreads itself. The lock is still held around them, so the membership cannot shift under another thread, and the copy is small. Nothing public changes its signature. The form calls Cancel with ANY on its manager, and the tests attach a handler to ThreadFinished; both go on compiling and get what they get now.

A test should pin down the selection rule from outside: with two jobs of different sequences running, stopping one sequence must suppress its report while the other job still arrives through ThreadFinished, and stopping ANY must suppress both. A job that runs to its end and is reported once covers Launch, since a thread that was queued but never added would have no entry to report from. That still has to be checked against real sessions, because the thread classes probably need a unit to talk to.

@@ -92,12 +92,21 @@
             if (termTh == null)
                 return false;
 
+            Launch(termTh);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers termTh, then queues it on the pool. StartUnitInfo calls this with m_lockObj
+        /// already held, which is fine because the lock is reentrant.
+        /// </summary>
+        private void Launch(TermThread termTh)
+        {
             lock (m_lockObj)
             {
                 m_termThreads.Add(termTh);
             }
             ThreadPool.QueueUserWorkItem(new WaitCallback(termTh.Start));
-            return true;
         }
 
         /// <summary>
@@ -115,10 +124,7 @@
 
                     TermThread termTh = CreateInfoThread(termSeq, localAddr, unitInfo);
                     if (termTh != null)
-                    {
-                        m_termThreads.Add(termTh);
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(termTh.Start));
-                    }
+                        Launch(termTh);
                 }
             }
         }
@@ -201,12 +207,17 @@
         {
             lock (m_lockObj)
             {
-                foreach (TermThread termTh in m_termThreads)
-                {
-                    if (termSeq == TermSequence.ANY || termTh.Sequence == termSeq)
-                        termTh.Cancel();
-                }
-            }
+                foreach (TermThread termTh in m_termThreads.FindAll(OfSequence(termSeq)))
+                    termTh.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The test for the threads that seq covers (ANY: all).
+        /// </summary>
+        private static Predicate<TermThread> OfSequence(TermSequence termSeq)
+        {
+            return x => termSeq == TermSequence.ANY || x.Sequence == termSeq;
         }
 
         /// <summary>
@@ -217,12 +228,11 @@
         {
             lock (m_lockObj)
             {
-                foreach (TermThread termTh in m_termThreads)
-                {
-                    if (termSeq == TermSequence.ANY || termTh.Sequence == termSeq)
-                        termTh.StopTerminal();
-                }
-                m_termThreads.RemoveAll(x => termSeq == TermSequence.ANY || x.Sequence == termSeq);
+                // One test for both steps: exactly the threads that are closed are forgotten.
+                Predicate<TermThread> ofSeq = OfSequence(termSeq);
+                foreach (TermThread termTh in m_termThreads.FindAll(ofSeq))
+                    termTh.StopTerminal();
+                m_termThreads.RemoveAll(ofSeq);
             }
         }
     }
